Automatic login copes badly with failure. If the server cannot be reached, the network error escapes and the login dialog never appears. If the stored login is refused, the dialog opens without saying why. An unreadable saved password goes to the server as an empty one, and a damaged one raises an error.

The dialog should always open and give the reason. While the server is unreachable, it should repeat the stored login every 30 seconds until the user changes something, presses OK or cancels. An unreadable or damaged saved password should not be sent; the user should be asked for it.

I start from what LogIn does when Remember and AutomaticLogin are both set. It reads the stored name and password and calls logIn inside an if condition, with nothing around it to catch a failure. The comment there says a failed silent login falls through to the dialog. That holds only when logIn returns false. A System.Net.WebException is a different kind of failure: buttonOK_Click and LogInAgain both catch it, but the silent path does not.

The consequence is worse than a missing message. FormWorkspace branches on the bool that LogIn returns, and the table and tree controls wait until either isAuthenticated or isCanceled is true. When the exception leaves LogIn, neither flag is set and no dialog has been offered. How the program ends up depends on whoever catches the exception, which still has to be checked, but the user probably sees an error instead of a chance to log in. A machine that starts before its network is up is the ordinary way to get there.

The second gap is silence. When the server answers and refuses the stored login, the dialog opens with the fields filled in and gives no hint that an attempt has just failed. Somebody who chose automatic login has no way to tell an expired password from a lost setting.

The third gap is in readCredentials. If the data cannot be decrypted, the exception is swallowed and the password stays empty. LogIn checks only that the name has some length, so it goes on to send that name with an empty password. This attempt is pointless by construction, and the server may well count it as a failed login. The try block also contains Convert.FromBase64String, whose FormatException is not caught at all, so a damaged value breaks both the silent path and the constructor, which reads the same credentials.

I take these together, because they are one question: what happens when the stored login does not do. The dialog is already the place where the silent path is meant to end, so it should always open and always carry the reason. I want LogIn to keep its signature and its meaning, true once logged in and false after a cancel, so the caller's branch needs no change.

For the reason I prefer a label inside the dialog to a message box shown before it. A box would have to be dismissed before the user could type, and it could not change while the program waits for the network. The label sits at 160, just below the current client height, and the form grows only when there is something to say. An ordinary login therefore looks as it does now. The failures after a click on OK keep their message boxes, since there the user has just acted and expects an answer.

Explaining an unreachable server still leaves the user clicking OK until the network returns, which defeats the point of automatic login. So the dialog repeats the attempt itself. A Windows Forms timer fits, because it ticks on the dialog's own thread and can set DialogResult directly. A background thread would keep the window responsive during the call, but logIn writes static state that other threads poll, and a late answer after a cancel would need its own rules. OK already calls the server on this thread, so a short freeze every 30 seconds is something the dialog already lives with.

The repeat must never fight the user. Any change to the name, the password or the automatic login box stops it, and so does OK. Unchecking Remember needs no handler of its own for this, because it clears the automatic login box and that raises the same event. I hook the handlers up after the fields are prefilled, so they only ever react to somebody's input. While the timer runs, the text boxes therefore still hold the stored name and password, and the repeat can read them from there just as OK does.

Only an unreachable server is worth repeating. If a repeat gets an answer and the answer is no, the countdown ends and the dialog asks for the password, because sending a refused password again every 30 seconds could lock an account. A successful repeat saves nothing: the options and credentials in the registry are the ones it has just used, and any change to them would have stopped the timer. The timer is also stopped during the attempt itself, so a slow call cannot queue a second one.

Take stored credentials of user1 with a readable password, and a server that gives a WebException with the message "Unable to connect to the remote server". Today that exception passes straight out of LogIn. With the change, LogIn catches it and opens the dialog with "Trying again in 30 s." above that message. The count falls by one each second, and when it reaches zero logIn runs again. If the server is back, the dialog closes with OK and LogIn returns true; if not, the count starts again at 30 with the newest message.

Take next a stored Password value of "abc", which is not valid Base64. Today FromBase64String throws a FormatException that nothing in readCredentials catches, so LogIn fails before any dialog exists. With the change, readCredentials returns false with user1 in the name and an empty password. LogIn skips the silent attempt, and the constructor puts the name in its field, says that the saved password cannot be read and makes the password field the active one. A value that fails to decrypt takes the same route.

Unreadable has to stay distinct from empty. A password that is stored and decrypts to nothing is a legitimate value, and so is a missing entry as far as today's behaviour goes: both still count as readable and are tried as before. That is why readCredentials reports a bool and LogIn does not simply test the length of the password. The registry values keep their names and their format, so what is saved today is read in the same way afterwards.

A few details follow from the label. A failure text from the platform can contain an ampersand, so mnemonics are off, and it can be long, so the countdown comes first and the rest ends in an ellipsis if it does not fit. On OK the old reason is cleared, or it could contradict the message box that follows. The timer is not part of the Controls collection, so the form has to dispose it itself.

Tests should pin down that LogIn no longer lets a WebException from the silent attempt escape, that a refused repeat leaves the timer stopped, and that a repeat which succeeds closes the dialog and sets isAuthenticated. They should also check that typing in either field stops the countdown and keeps the reason on show. For the stored password, one case with bad Base64 and one that does not decrypt should both show that no login call is made before the dialog. A cancel during the countdown must still give false and set isCanceled.

@@ -2,9 +2,11 @@
  * Logs the user in to the server account through FormWorkspace.dataAccess.Login, either silently
  * from stored credentials or through this dialog. The outcome is recorded in static fields that
  * the rest of the program reads. LogIn is the entry point: when Remember and AutomaticLogin are
- * both set it first tries the stored name and password, and otherwise it shows the form. The
- * dialog stays open after a failed OK. On success it saves the options and credentials under the
- * current user's registry and closes. Only logIn sets currentUser and isAuthenticated.
+ * both set it first tries the stored name and password, and unless that succeeds it shows the
+ * form. The form then says why it asks, and while the server cannot be reached it repeats the
+ * stored login until the user takes over. The dialog stays open after a failed OK. A successful
+ * OK saves the options and credentials under the current user's registry and closes; a successful
+ * repeat only closes. Only logIn sets currentUser and isAuthenticated.
  */
 using System;
 using System.Drawing;
@@ -40,12 +42,21 @@
 		/// </summary>
 		private const string credentialsKey = @"Software\torleLio\oneStep\Login";
 
+		/// <summary>Seconds the dialog waits before it repeats the stored login</summary>
+		private const int retrySeconds = 30;
+
 		private TextBox textBoxUsername = new TextBox();
 		private TextBox textBoxPassword = new TextBox();
 		private CheckBox checkBoxRemember = new CheckBox();
 		private CheckBox checkBoxAutomaticLogin = new CheckBox();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
+		private Label labelStatus = new Label();
+		/// <summary>Ticks every second while the dialog waits to repeat the stored login</summary>
+		private Timer timerRetry = new Timer();
+		private int secondsToRetry;
+		/// <summary>Why the last automatic attempt could not reach the server</summary>
+		private string retryReason;
 
 		public FormLogin()
 		{
@@ -68,7 +79,13 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.SetBounds(235, 124, 75, 25);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { checkBoxRemember, checkBoxAutomaticLogin, buttonOK, buttonCancel });
+			// Lies just below the visible area until showStatus enlarges the form.
+			labelStatus.SetBounds(12, 160, 298, 64);
+			labelStatus.UseMnemonic = false;
+			labelStatus.AutoEllipsis = true;
+			timerRetry.Interval = 1000;
+			timerRetry.Tick += new EventHandler(timerRetry_Tick);
+			Controls.AddRange(new Control[] { checkBoxRemember, checkBoxAutomaticLogin, buttonOK, buttonCancel, labelStatus });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			checkBoxRemember.Checked = FormWorkspace.getOption("Remember", false);
@@ -80,10 +97,15 @@
 			{
 				// Also fills the static fields, so the stored values are what LogInAgain would use
 				// before any login.
-				readCredentials(out username, out password);
+				bool readable = readCredentials(out username, out password);
 				textBoxUsername.Text = username;
 				textBoxPassword.Text = password;
-			}
+				if (!readable) askForPassword("The saved password cannot be read. Please enter it again.");
+			}
+			// Hooked up after the prefilling, so only the user's own changes count as input.
+			textBoxUsername.TextChanged += new EventHandler(input_Changed);
+			textBoxPassword.TextChanged += new EventHandler(input_Changed);
+			checkBoxAutomaticLogin.CheckedChanged += new EventHandler(input_Changed);
 		}
 
 		private void addRow(string label, TextBox textBox, int top)
@@ -96,6 +118,58 @@
 			Controls.Add(textBox);
 		}
 
+		/// <summary>
+		/// Shows below the buttons why the dialog asks, and makes room for the text.
+		/// </summary>
+		private void showStatus(string text)
+		{
+			labelStatus.Text = text;
+			ClientSize = new Size(ClientSize.Width, labelStatus.Bottom);
+		}
+
+		/// <summary>
+		/// Shows why the stored password did not do, and leads the user to the password field.
+		/// </summary>
+		private void askForPassword(string reason)
+		{
+			showStatus(reason);
+			ActiveControl = textBoxPassword;
+			textBoxPassword.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows why the server could not be reached, and starts the wait for the next attempt.
+		/// </summary>
+		private void startRetry(string reason)
+		{
+			retryReason = reason;
+			secondsToRetry = retrySeconds;
+			showCountdown();
+			timerRetry.Start();
+		}
+
+		private void showCountdown()
+		{
+			// The countdown comes first, so a long reason cannot push it out of the label.
+			showStatus("Trying again in " + secondsToRetry + " s." + Environment.NewLine + retryReason);
+		}
+
+		/// <summary>
+		/// Ends the repeated login; the reason stays on show without the countdown.
+		/// </summary>
+		private void stopRetry()
+		{
+			if (!timerRetry.Enabled) return;
+			timerRetry.Stop();
+			showStatus(retryReason);
+		}
+
+		private void input_Changed(object sender, EventArgs e)
+		{
+			// The fields no longer hold the stored login, so the user decides when to go on.
+			stopRetry();
+		}
+
 		private void checkBoxRemember_CheckedChanged(object sender, EventArgs e)
 		{
 			checkBoxAutomaticLogin.Enabled = checkBoxRemember.Checked;
@@ -105,6 +179,9 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// The user takes over; the earlier reason must not contradict the new outcome.
+			stopRetry();
+			labelStatus.Text = string.Empty;
 			bool ok;
 			try
 			{
@@ -140,7 +217,39 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		private static void readCredentials(out string name, out string pass)
+		private void timerRetry_Tick(object sender, EventArgs e)
+		{
+			if (--secondsToRetry > 0)
+			{
+				showCountdown();
+				return;
+			}
+			// Stopped during the attempt, so a slow call cannot lead to a second one.
+			timerRetry.Stop();
+			try
+			{
+				// Any input stops the timer, so the fields still hold the stored credentials and
+				// there is nothing to save.
+				if (logIn(textBoxUsername.Text, textBoxPassword.Text)) DialogResult = DialogResult.OK;
+				// A refused login is not repeated.
+				else askForPassword(FormWorkspace.getString("WrongLogin"));
+			}
+			catch (System.Net.WebException ex)
+			{
+				startRetry(ex.Message);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) timerRetry.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reads the stored credentials; false when a password is stored but cannot be read.
+		/// </summary>
+		private static bool readCredentials(out string name, out string pass)
 		{
 			// Both outputs start empty, so missing values yield empty strings.
 			name = pass = string.Empty;
@@ -155,13 +264,15 @@
 					try
 					{
 						// If the data cannot be decrypted, for example because it was stored under
-						// another Windows user, the exception is swallowed and the password stays
-						// empty.
+						// another Windows user, or is not valid Base64, the password stays empty and
+						// the caller is told.
 						pass = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(protectedPassword), null, DataProtectionScope.CurrentUser));
 					}
-					catch (CryptographicException) { }
+					catch (CryptographicException) { return false; }
+					catch (FormatException) { return false; }
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -193,21 +304,37 @@
 		}
 
 		/// <summary>
-		/// Logs in silently when the user chose automatic login, else asks; false when the user
-		/// cancels.
+		/// Logs in silently when the user chose automatic login, else asks and says why the silent
+		/// login failed; false when the user cancels.
 		/// </summary>
 		public static bool LogIn()
 		{
+			string failure = null;
+			bool unreachable = false;
 			if (FormWorkspace.getOption("Remember", false) && FormWorkspace.getOption("AutomaticLogin", false))
 			{
 				string name, pass;
-				readCredentials(out name, out pass);
 				// A failed silent login falls through to the dialog, whose fields are prefilled
-				// from the stored credentials.
-				if (name.Length > 0 && logIn(name, pass)) return true;
+				// from the stored credentials. An unreadable password is not tried at all; the
+				// form itself reports it.
+				if (readCredentials(out name, out pass) && name.Length > 0)
+				{
+					try
+					{
+						if (logIn(name, pass)) return true;
+						failure = FormWorkspace.getString("WrongLogin");
+					}
+					catch (System.Net.WebException ex)
+					{
+						failure = ex.Message;
+						unreachable = true;
+					}
+				}
 			}
 			using (FormLogin form = new FormLogin())
 			{
+				if (unreachable) form.startRetry(failure);
+				else if (failure != null) form.askForPassword(failure);
 				if (form.ShowDialog() == DialogResult.OK) return true;
 			}
 			// Reached only when the dialog closed without OK.
